Rework how a car moves while it is driven. Each driving step replaces the car's whole velocity with its speed along the heading, so a car leaving a ledge barely falls and a knock from the side vanishes at once. The throttle sets no top speed, braking is no stronger than accelerating, and nothing slows a car whose throttle is released.

Cars should fall properly, slide briefly when shoved, coast to a stop, brake about twice as hard as they accelerate, and stop gaining speed from the throttle at 30 forward or 10 in reverse. Acceleration and steering feel should stay.

The driving step does four things today. It pushes the body along its forward axis with an acceleration of throttle times 10, measures the speed along that axis, and turns the car in proportion to that speed. Then it assigns the rigidbody's velocity as the forward vector times that one number. The last assignment is the root of most of the trouble: whatever part of the velocity does not point along the heading is thrown away on every call.

The part that matters most is the fall. Suppose a level car drives off an edge and the step is 0.02 seconds. Gravity gives it roughly 0.2 m/s downward during a step, and the next call sets that back to zero. The car therefore sinks at about 0.2 m/s for as long as it is being driven, instead of reaching nearly 10 m/s after one second. A shove from the side suffers in the same way: a car knocked sideways at 4 m/s loses all of it on the next call, as if it ran on rails.

The other gaps are in the throttle. The force is the same 10 whether the throttle works with the motion or against it, so stopping from 30 m/s takes about three seconds, exactly as long as getting there. With the throttle at zero the force is zero and the speed is written back as measured, so only drag or friction set up on the body can slow the car. Nothing in this step bounds the speed either; any limit would have to come from the same drag.

I want to keep the heading-following feel, because it is what makes the car easy to steer, and only stop discarding the rest. Working in the car's own axes does that neatly. I take the velocity into local space, where z is the speed along the heading, x is sideways slip and y is motion along the car's up axis. The throttle acts on z, tyre grip wears down x, and y is left to physics. After the turn I convert back using the new rotation, so the forward speed swings round with the nose just as it does today.

A smaller fix would be to copy the world y component over the assigned velocity. I decide against it because the forward vector itself has a vertical part on a slope. Overwriting y would mix the climb with the fall and bend the speed along the road. The local split has no such conflict: on a hill the climb belongs to z, and only motion through the car's floor or roof belongs to y.

For the throttle I compute the next speed directly rather than keep adding force. A force is only applied when physics next runs, so capping it or stopping exactly at zero would mean predicting its result. Moving the speed towards a target by a rate times the elapsed time stops cleanly at the target. It also means the result depends on elapsed time and not on how often the step is called. At full throttle from rest one 0.02 step still gives 0.2 m/s, matching what the force yields over one physics step.

The speed rule has three cases. With the throttle released or set against the motion, the speed heads for zero, at a rate running from 2 with no throttle to 20 with full throttle. I blend between the two so that a light touch of the brake never slows the car less than letting go would. With the throttle along the motion and the speed within the limit, it heads for the limit at 10 times the throttle. Above the limit, say after a long descent, it eases down at the coasting rate, since pressing the throttle should not act as a hard brake.

Some figures with a 0.02 step. A car rolling at 12 m/s with no throttle is written back at 12 today; under the new rule it becomes 11.96 and stops in about six seconds on the flat. At 30 m/s with full reverse throttle the next speed is 29.6, and the car stands still after about 1.5 seconds. It lands on exactly zero, and the following step starts backing up at 0.2 m/s, towards a limit of 10. The 4 m/s shove drops to 3.6 after one step and is gone in 0.2 seconds.

Steering keeps its formula and still uses the speed measured before the throttle is applied. At 2.5 m/s with full steering the car turns at 45 degrees per second before and after, and reversing still flips the turn because the clamp keeps its sign. I am not adding a ground check: a car in the air can still be throttled and turned, as it can now. Deciding what counts as ground would depend on the colliders of the prefab, and that is a separate question.

One consequence outside this class needs a look. The vehicle manager reports collisions with the drop between the last speed and the current one. If that speed is the full velocity, a landing after a real fall will probably register as an impact, which seems right for a car but may cost health where it never did before. Braking removes up to 0.4 m/s per step, so the manager's threshold, if it has one, should be checked against that. The signature of the driving method and the controls it reads stay as they are, so the calls that run it and the input that sets the throttle need no change.

Tests should pin the behaviour rather than the tuning where they can. A level car with a downward velocity of 5 must still have it after one step, and a sideways velocity must shrink without changing sign. Full throttle at the limit must not raise the speed, in either direction. Opposite throttle at a very low speed must give exactly zero and not overshoot. A half-pressed brake must slow the car more than a released throttle does, and a turning car must keep its forward speed along the new heading.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// A car on the map: its body, seats (seat 1 is the driver's), headlights, health and the
-	/// driver's controls, which push it along and turn it.
+	/// driver's controls, which speed it up, brake it and turn it.
 	/// </summary>
 	internal class Vehicle
 	{
@@ -20,6 +20,20 @@
 		}
 
 		private const float Acceleration = 10f;
+		/// <summary>
+		/// How fast it slows with the throttle fully against its motion.
+		/// </summary>
+		private const float BrakingDeceleration = 20f;
+		/// <summary>
+		/// How fast it slows with the throttle released.
+		/// </summary>
+		private const float CoastingDeceleration = 2f;
+		/// <summary>
+		/// How fast the tyres wear down a sideways slide.
+		/// </summary>
+		private const float SidewaysGrip = 20f;
+		private const float MaxForwardSpeed = 30f;
+		private const float MaxReverseSpeed = 10f;
 		private const float SteeringSpeed = 90f;
 		private const float FullSteeringSpeed = 5f;
 
@@ -52,6 +66,11 @@
 
 		internal int DriverId => seats[0].avatarId;
 
+		/// <summary>
+		/// The speed along the heading that the throttle works towards; negative in reverse.
+		/// </summary>
+		private float TopSpeed => controls.throttle < 0f ? -MaxReverseSpeed : MaxForwardSpeed;
+
 		internal Seat GetSeat(int seatId)
 		{
 			return seats[seatId - 1];
@@ -70,16 +89,21 @@
 		}
 
 		/// <summary>
-		/// Drives by the controls: the throttle speeds it up along its heading, and the steering
-		/// turns it in proportion to its speed, full turn from FullSteeringSpeed up.
+		/// Drives by the controls: the throttle speeds it up or brakes it along its heading, and the
+		/// steering turns it in proportion to its speed, full turn from FullSteeringSpeed up.
+		/// The speed follows the heading through the turn; a sideways slide wears off by the grip,
+		/// and the motion along its up axis, such as a fall, is left to the physics.
 		/// </summary>
 		internal void Drive()
 		{
-			Vector3 forward = gameObject.transform.forward;
-			rigidBody.AddForce(forward * controls.throttle * Acceleration, ForceMode.Acceleration);
-			float speed = Vector3.Dot(rigidBody.velocity, forward);
-			gameObject.transform.Rotate(0f, controls.steering * SteeringSpeed * Time.deltaTime * Mathf.Clamp(speed / FullSteeringSpeed, -1f, 1f), 0f);
-			rigidBody.velocity = gameObject.transform.forward * speed;
+			Transform transform = gameObject.transform;
+			// In the car's own axes: x is the sideways slide, y the fall, z the speed along the heading.
+			Vector3 velocity = transform.InverseTransformDirection(rigidBody.velocity);
+			float turn = controls.steering * SteeringSpeed * Mathf.Clamp(velocity.z / FullSteeringSpeed, -1f, 1f);
+			velocity.x = Mathf.MoveTowards(velocity.x, 0f, SidewaysGrip * Time.deltaTime);
+			velocity.z = NextSpeed(velocity.z);
+			transform.Rotate(0f, turn * Time.deltaTime, 0f);
+			rigidBody.velocity = transform.TransformDirection(velocity);
 		}
 
 		/// <summary>
@@ -94,5 +118,23 @@
 			controls.steering = 0f;
 			rigidBody.velocity = Vector3.zero;
 		}
+
+		/// <summary>
+		/// The speed along the heading after this step, given the present one. The throttle against
+		/// the motion brakes down to a standstill first and only then drives the other way.
+		/// </summary>
+		private float NextSpeed(float speed)
+		{
+			float pedal = Mathf.Abs(controls.throttle);
+			if (pedal == 0f || controls.throttle * speed < 0f)
+			{
+				float deceleration = Mathf.Lerp(CoastingDeceleration, BrakingDeceleration, pedal);
+				return Mathf.MoveTowards(speed, 0f, deceleration * Time.deltaTime);
+			}
+			// Faster than the throttle could take it, as after a descent: ease off, do not brake.
+			bool tooFast = Mathf.Abs(speed) > Mathf.Abs(TopSpeed);
+			float rate = tooFast ? CoastingDeceleration : Acceleration * pedal;
+			return Mathf.MoveTowards(speed, TopSpeed, rate * Time.deltaTime);
+		}
 	}
 }
